The update dialog can stack up. If another update check publishes a new-version event while the user still has an update dialog open, a second dialog is shown on top of the first. Each one, when put off, arranges its own reminder, possibly for an older version. Only one update dialog should be open at a time. An event that arrives while it is open should not be lost: the reminder should offer the newest version. A forced update that arrives that way should not wait for the remind interval.

Today `ShowUpdateDialog` stops the timer and then always calls `_dialogs.Show` for the event it received. The comment "A newer dialog replaces a pending reminder" covers only one case: a reminder that is waiting on the timer. It does not cover a dialog that is already open. Nothing in the handler records that a dialog is on screen. When the update check publishes `NewUpdateAvailableEvent` again, for example because it runs periodically, `Handle` queues a second `ShowUpdateDialog`. The user then gets a second dialog. Each dialog captures its own `e` in its own `remindLater`, so clicking "later" on both arranges two reminders. The first would be for a version that may already be outdated. Whether the second `ScheduleOnce` replaces the first depends on the timer implementation, so the result is unpredictable.

My plan is to give the handler two pieces of state. `_shownEvent` is the event whose dialog is open, or null when none is. `_latestEvent` is the newest event received. When `ShowUpdateDialog` runs, it stops the timer and records the event as the latest. If a dialog is already open, it returns without showing anything. Otherwise it marks the event as shown and opens the dialog. Every way the dialog can end clears `_shownEvent`. The primary action clears it before calling `_updates.Update`, so a failed update does not block later dialogs. "Later" and close both go through a new private `PutOff` method.

`PutOff` clears `_shownEvent` and takes `_latestEvent`. If that event is forced, it queues its dialog on the UI thread right away, because a forced update has no reason to wait for the remind interval. Otherwise it schedules the reminder for that newest event with `_remindInterval`. This is the same `ScheduleOnce` call the current `remindLater` makes, but it no longer always captures the dialog's own `e`. For the forced case I use `_uiThread.ScheduleInEventQueue` rather than calling `ShowUpdateDialog` directly. The call comes from inside a dialog's button or close callback, and opening another dialog from there risks reentrancy in the dialog host. Queuing matches what `Handle` already does.

I considered closing the open dialog and replacing it when a newer event arrives. That needs a way to close a dialog through `IDialogs`, and the handler does not use one today. It would also pull a dialog away from under the user's cursor. Keeping the open dialog and letting the user's answer decide what comes next needs only the calls the handler already makes. The one thing it gives up is that a forced update arriving during an open optional dialog waits until the user answers that dialog. The user has to answer it anyway.

Some edge cases. A forced dialog has no secondary button and no close action, so only the primary action clears `_shownEvent`. `PutOff` is therefore reached only from optional dialogs. When no newer event arrived, `_latestEvent` is the shown event, and the behaviour is exactly today's: a reminder for the same event after `_remindInterval`. All state is touched from `ShowUpdateDialog`, the button actions and the timer callback. These probably all run on the UI thread, since `Handle` routes through the event queue and the timer callback already opens dialogs. I add no locking. The constructor is unchanged, so the Autofac registration with its `WithParameter` keeps working. The class summary is extended to describe the one-dialog rule.

An example: an optional dialog for 2.1 is open and an optional event for 2.2 arrives. Today a second dialog for 2.2 appears, and putting both off schedules reminders for 2.1 and 2.2. With the change, nothing new appears. Putting off the 2.1 dialog schedules one reminder after `_remindInterval`, and that reminder shows 2.2. If the event for 2.2 is instead forced, putting off 2.1 queues the forced 2.2 dialog immediately, with no "later" button and the close button hidden.

A test should use fakes for `IDialogs`, `ITimer` and `IUiThread` that run callbacks inline. It should check four things. Publishing two events while the first dialog is open gives exactly one `Show`. Invoking the close or secondary action gives one `ScheduleOnce` whose callback shows the second event. A forced second event goes through `ScheduleInEventQueue` instead of the timer. After the primary action runs, the next event opens a dialog again.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Offers to install a new version. An optional update can be put off: the dialog then comes
     /// back after the remind interval. A forced update has no way to put it off.
+    /// Only one update dialog is open at a time: an event that arrives while it is open is kept, and
+    /// the newest one is what the reminder shows after the user puts the update off. A forced update
+    /// that arrives that way is shown right away instead of after the remind interval.
     /// </summary>
     public class NewUpdateAvailableHandler : IListen<NewUpdateAvailableEvent>
     {
@@ -21,6 +24,11 @@
         private readonly ITimer _timer;
         private readonly IUiThread _uiThread;
         private readonly TimeSpan _remindInterval;
+
+        // The event whose dialog is open right now, null while no update dialog is shown.
+        private NewUpdateAvailableEvent _shownEvent;
+        // The newest event received, the one the next reminder shows.
+        private NewUpdateAvailableEvent _latestEvent;
 
         public NewUpdateAvailableHandler(IDialogs dialogs, IUpdates updates, ITimer timer, IUiThread uiThread,
             TimeSpan remindInterval)
@@ -45,7 +53,15 @@
         {
             // A newer dialog replaces a pending reminder.
             _timer.Stop();
-            Func<Task> remindLater = () => SyncTask.Run(() => _timer.ScheduleOnce(_remindInterval, () => ShowUpdateDialog(e)));
+            _latestEvent = e;
+            if (_shownEvent != null)
+            {
+                // The open dialog stays; the user's answer to it decides when the newest event is shown.
+                return;
+            }
+
+            _shownEvent = e;
+            Func<Task> remindLater = () => SyncTask.Run(() => PutOff());
 
             _dialogs.Show(new GeneralDialogViewModel(
                 () => Texts.NewAppVersionAvailable,
@@ -53,10 +69,28 @@
                 () => e.UpdateInfo.Description,
                 primaryButtonText: () => Texts.ButtonUpdate,
                 secondaryButtonText: e.IsForceUpdate ? null : (Expression<Func<string>>) (() => Texts.ButtonDoLater),
-                primaryButtonAction: _updates.Update,
+                primaryButtonAction: () =>
+                {
+                    _shownEvent = null;
+                    return _updates.Update();
+                },
                 secondaryButtonAction: remindLater,
                 closeAction: e.IsForceUpdate ? null : remindLater,
                 isCloseButtonHidden: e.IsForceUpdate));
         }
+
+        private void PutOff()
+        {
+            _shownEvent = null;
+            var latest = _latestEvent;
+            if (latest.IsForceUpdate)
+            {
+                // A forced update cannot be put off, so it does not wait for the reminder.
+                _uiThread.ScheduleInEventQueue(() => ShowUpdateDialog(latest));
+                return;
+            }
+
+            _timer.ScheduleOnce(_remindInterval, () => ShowUpdateDialog(latest));
+        }
     }
 }
